When a table grows because someone asks for a row past its end, the result can be wrong in two ways. With explicit column widths, rows added later follow whatever the caller's list holds by then, so reusing or clearing that list gives later rows different widths from the first ones. And asking for a cell in a row that does not exist yet, with a column the table does not have, fails but still leaves the extra rows behind. Later rows should keep the widths given at creation, and such a request should fail with an argument out-of-range error, leaving the table unchanged.

The table grows on demand: asking for a row index past the end makes CheckTableSize add rows until that index exists. Both problems sit in that path. One is about where the new rows get their widths, the other is about when the rows are added relative to the check on the column.

The width problem starts in the constructor that takes a list. It assigns colWidths straight to _ColWidths, and its own comment says the list is kept by reference. The rows built there use the list as it is at that moment, but CheckTableSize goes back to _ColWidths much later, when the caller may have put the list to another use. Building one list, creating a table, then clearing and refilling the list for the next table is an ordinary thing to do in report code, and nothing at the call site hints that the first table is still reading it.

Take a table with one row, three columns and widths 2, 1.5 and 3. The caller then clears the list, puts in 4 and 2.5 for another table, and asks the first one for row 1. Today that row is built from a list holding 4 and 2.5, so it gets the wrong widths, and since each row reads by column index, the third column has no entry and the read probably throws. With a private copy, row 1 is built from 2, 1.5 and 3, just as row 0 is.

The remedy is to copy the list at construction. I could ask callers not to touch their list, but the table is what outlives the call, so it should own what it needs later. A shallow copy is complete here because the elements are floats. I keep every entry, including any beyond colCount, so an overlong list is handled as before. I also keep null as null: copying null would throw in this constructor, whereas today it is handed on to TableRow. TableRow looks at FixedLayout, so there may be a layout where the widths are never read, and I don't want to break that.

The second problem is in GetCell. It calls CheckTableSize(row, col) first and only then asks the row for its cell. CheckTableSize accepts col but never looks at it, so growth happens regardless and the failure comes afterwards from TableRow.GetCell. With two rows and three columns, a request for row 5 and column 3 adds four rows, leaving six, and then throws. Each TableRow also adds a row to the Spire table, so a caller who catches the exception and carries on ends up with four extra rows in the report.

In the new version the same request is refused before anything is added, and the table still has two rows. The test applies only when the row does not exist yet. In that case the cell count is certain, because any new row is built with _ColCount cells, so a column below 0 or at _ColCount and above can never succeed. For a row that already exists nothing can grow, so I leave that range check to TableRow.GetCell, where it is today, and its behaviour stays as it is.

I put the check in GetCell rather than finally using the col parameter of CheckTableSize. That parameter defaults to -1 to mean that no column was given, so a caller passing column -1 to GetCell would look the same as GetRow and slip through. Dropping the parameter removes that ambiguity, and CheckTableSize becomes a plain loop; its outer test repeats the loop condition anyway. The error is an ArgumentOutOfRangeException, which is probably the type a bad list index inside TableRow gives already, though that is worth confirming.

The choice between even and explicit widths is now made in one place, AppendRow, used by both constructors and by CheckTableSize. This ties the first rows and the later rows to the same stored widths, which is the property being restored. It also means the even-width constructor has no use for _ColWidths. It fills that list once per row rather than once per column, so two rows of four columns would store two entries, and with _ColWidth set the growth code never reads them. I leave the field null in that mode instead of correcting a list nobody consults.

The comments need care, since several state the old behaviour: the one saying the list is kept by reference, the one on _ColWidth naming CheckTableSize as the place where the choice is made, and the opening summary that promises growth without exception.

Tests should create a table from a width list, change the list, request a later row and compare its widths with the first row's. They should also request a missing row with columns -1 and _ColCount, expect the out-of-range error, and check that the row count has not moved. A request for a missing row with column _ColCount - 1 must still grow the table and return a cell.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Spire.Doc table in the ITable interface and keeps a list of TableRow objects in step
  * with the Spire rows. Widths come either from an even split of a default width or from an
- * explicit per-column list, and that choice decides how rows added later are built. Asking for a
- * row past the end grows the table instead of failing.
+ * explicit per-column list, both fixed when the table is created, and that choice decides how
+ * rows added later are built. Asking for a row past the end grows the table instead of failing,
+ * unless the column asked for with it is one the new row would not have.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
         int _ColCount;
         /// <summary>
         /// A value of -1 marks that widths come from _ColWidths, as set by the second constructor;
-        /// CheckTableSize uses this to pick which TableRow constructor to call.
+        /// AppendRow uses this to pick which TableRow constructor to call.
         /// </summary>
         float _ColWidth = -1;
+        /// <summary>
+        /// The table's own copy of the per-column widths; stays null when the width is split evenly.
+        /// </summary>
         List<float> _ColWidths = null;
 
         internal Table(Report report, int rowCount, int colCount, bool fixedLayout = true, float defaultWidthInches = 6.5f)
@@ -41,11 +45,9 @@
             _ColWidth = (float)defaultWidthInches / colCount;
 
             _Rows = new List<TableRow>();
-            _ColWidths = new List<float>();
             for (var f = 0; f < rowCount; f++)
             {
-                _ColWidths.Add(_ColWidth);
-                _Rows.Add(new TableRow(this, _ColCount, _ColWidth));
+                AppendRow();
             }
         }
 
@@ -59,19 +61,25 @@
             _ColCount = colCount;
 
             _Rows = new List<TableRow>();
-            // The caller's list is kept by reference, and each row reads it by column index, so it
-            // needs at least colCount entries.
-            _ColWidths = colWidths;
+            // The list is copied, so a caller who reuses or clears it does not affect rows added
+            // later. Each row reads it by column index, so it needs at least colCount entries.
+            // A null list is handed on to TableRow unchanged.
+            _ColWidths = colWidths == null ? null : new List<float>(colWidths);
             for (var f = 0; f < rowCount; f++)
             {
-                _Rows.Add(new TableRow(this,_ColCount, colWidths));
+                AppendRow();
             }
         }
 
         public ITableCell GetCell(int row, int col)
         {
-            // Adds rows if needed; a column out of range still throws from TableRow.GetCell.
-            CheckTableSize(row, col);
+            // A row that does not exist yet would get _ColCount cells, so a column outside that
+            // range is refused before any row is added. For a row that already exists, a column
+            // out of range still throws from TableRow.GetCell.
+            if (row >= _Rows.Count && (col < 0 || col >= _ColCount))
+                throw new ArgumentOutOfRangeException(nameof(col), col, "The table has no such column.");
+
+            CheckTableSize(row);
             return _Rows[row].GetCell(col);
         }
 
@@ -115,21 +123,26 @@
         }
 
         /// <summary>
-        /// Adds rows until index row exists, using the even width when _ColWidth is set and the
-        /// per-column list otherwise.
+        /// Adds rows until index row exists.
         /// </summary>
-        void CheckTableSize(int row, int col = -1)
+        void CheckTableSize(int row)
         {
-            if (row > _Rows.Count - 1)
+            while (_Rows.Count <= row)
             {
-                while (_Rows.Count <= row)
-                {
-                    if (_ColWidth != -1)
-                        _Rows.Add(new TableRow(this, _ColCount, _ColWidth));
-                    else
-                        _Rows.Add(new TableRow(this, _ColCount, _ColWidths));
-                }
+                AppendRow();
             }
+        }
+
+        /// <summary>
+        /// Adds one row at the end, using the even width when _ColWidth is set and the per-column
+        /// list otherwise.
+        /// </summary>
+        void AppendRow()
+        {
+            if (_ColWidth != -1)
+                _Rows.Add(new TableRow(this, _ColCount, _ColWidth));
+            else
+                _Rows.Add(new TableRow(this, _ColCount, _ColWidths));
         }
 
     }
